The log title can already say that a logger was user calibrated and show its probe IDs. But the switch for this is a private field that is always false, so no application can turn it on. Callers need a way to ask for this title when they create a log file, and plain files must keep their current title by default.

The branch is also fragile once enabled. A file with only a header line, or a second line shorter than the user-calibrated column, should give a title without a probe ID rather than failing the load. The fallback title should also be cleaned the same way as the other titles.

The first pass of ReadLogFile scans the very first line for "ch1 user calibrated", "user calibrated" and "ch2 user calibrated" columns and records their indexes in ch1pos and ch2pos. A second branch reads the next line to find probe IDs and appends them to m_title. It is guarded by showusercal == true, and showusercal is a private field initialised to false. Nothing in the class ever assigns it, so the whole branch is unreachable. Every file gets the plain title, which is a space followed by the cleaned first header cell.

The feature itself looks intended, so the gap is only that callers cannot reach it. The program builds LogFile directly, either as new LogFile(errorLog) or new LogFile(), and then uses it through ILogFile. The natural place for the option is therefore the concrete class. I want two ways to set it. One is a public ShowUserCalibration property, so an object initialiser works with either existing constructor. The other is a LogFile(IErrorLog, bool) constructor that chains to the existing one-argument constructor, so the error log is still wired up.

I am not adding the option to ILogFile. The interface lives in its own file, and the existing constructors keep working unchanged, so adding it is a separate decision. The default stays false, so every present caller gets exactly the title it gets today.

Enabling the branch exposes two weaknesses. First, line = sr.ReadLine() can return null when the file holds only the header. The next line.Split then throws a NullReferenceException, the outer catch sets "Failed to open log file", and m_filePath is cleared. That is a worse outcome than the header-only file gets with the option off, where the load just returns false with ErrorMessage empty. Second, parts[ch1pos] and parts[ch2pos] are indexed without checking the row length, so a short second line throws IndexOutOfRangeException and again fails the whole load. A missing probe ID should not make a file unreadable.

I will move the lookup into a small GetProbeId(string[] parts, byte pos) helper. It returns "" when pos is 0, when pos is at or beyond parts.Length, or when the cell is null, and otherwise returns the cell as it stands. A null second line becomes an empty array, so both IDs come out as "". The helper keeps the existing rule that 0 means "not found", because ch1pos and ch2pos use 0 as their sentinel. It does not trim the cell, which matches the old != "" test. The four title cases become plain comparisons of ch1id and ch2id against "", in the same order with the same texts: "CH1 Probe ID: … , CH2 Probe ID: …" when both are present, and "Probe ID: …" when only one is.

The last fallback currently reassigns m_title from the raw cols[0]. That discards the bell-to-space replacement and TrimEnd applied a few lines earlier. Since the title was just built from the cleaned cell, I will append " - User Calibrated" to it instead. All user-calibrated titles then share the same cleaned prefix. This difference was never observable, because the branch could not run. The user-calibrated titles still have no leading space, unlike the default " " + cols[0] title. I am leaving that as it is, since callers may already trim or compare it.

Take this example. The header is "Fridge 3,Time,Temp (°C),User Calibrated", which gives ch1pos = 3 and ch2pos = 0. The second line is "1,01/02/2020 10:00,4.5,P123". Today the title is " Fridge 3" whatever the caller wants. With ShowUserCalibration set, it becomes "Fridge 3 - User Calibrated, Probe ID: P123". With the option off it is still " Fridge 3".

Now the same header with the option on, but with a second line of "1,01/02/2020 10:00,4.5". The old code would throw on parts[3] and fail the load. The new code finds no probe ID, sets the title to "Fridge 3 - User Calibrated", and the second pass loads the records normally. A header-only file with the option on now ends with that same title and a false return, instead of a "Failed to open log file" error.

The comments need to follow. The summary on showusercal and the comment above the branch should say how the option is set, and the new property and constructor get short summaries of their own.

A test should construct LogFile(new ErrorLog(), true) on a file with a user-calibrated column and check the probe-ID title. A second test should check that the default constructor still yields the leading-space plain title. Further tests should cover a short second row and a header-only file with the option on, to pin down that neither sets ErrorMessage to "Failed to open log file".

@@ -22,7 +22,7 @@
   {
   /// <summary>
   /// While false, ReadLogFile skips the user-calibrated title branch and builds the title from the
-  /// first header cell alone.
+  /// first header cell alone. Set through ShowUserCalibration or the constructor that takes it.
   /// </summary>
   private bool showusercal = false;
     /// <summary>
@@ -451,6 +451,19 @@
     }
 
     /// <summary>
+    /// When true, the next Load adds "User Calibrated" and any probe IDs from the second line to the
+    /// title if the header has a user-calibrated column. Defaults to false.
+    /// </summary>
+    public bool ShowUserCalibration
+    {
+      get
+      {
+        return this.showusercal;
+      }
+      set { showusercal = value; }
+    }
+
+    /// <summary>
     /// Returns the comma-split header only, without loading records; the list is empty if the file
     /// cannot be read.
     /// </summary>
@@ -491,6 +504,15 @@
       : this()
     {
       m_errorLog = errorLog;
+    }
+
+    /// <summary>
+    /// As LogFile( errorLog ), with the user-calibrated title switched on or off from the start.
+    /// </summary>
+    public LogFile( IErrorLog errorLog, bool showUserCalibration )
+      : this( errorLog )
+    {
+      showusercal = showUserCalibration;
     }
 
     /// <summary>
@@ -577,30 +599,32 @@
               }
             }
 
-            // Only taken when showusercal is true; it reads the second line to find probe IDs in
-            // the user-calibrated columns.
+            // Only taken when showusercal is true (ShowUserCalibration); it reads the second line
+            // to find probe IDs in the user-calibrated columns. A missing second line or a row too
+            // short for a column simply gives no probe ID.
             if ( ( ch1pos > 0 || ch2pos > 0 ) && showusercal == true)
             {
               line = sr.ReadLine();
-              string[] parts = line.Split( new Char [] { ',' } );
+              string[] parts = ( line != null ) ? line.Split( new Char [] { ',' } ) : new string[0];
+              string ch1id = GetProbeId( parts, ch1pos );
+              string ch2id = GetProbeId( parts, ch2pos );
               // Bell characters (char 7) become spaces and trailing whitespace is trimmed.
               m_title = cols[0].Replace( (char)7, ' ' ).TrimEnd();
-              if ( parts[ch1pos] != null && parts[ch1pos] != "" && ch1pos > 0 && parts[ch2pos] != null && parts[ch2pos] != "" && ch2pos > 0)
+              if ( ch1id != "" && ch2id != "" )
               {
-                m_title += " - User Calibrated, CH1 Probe ID: " + parts[ch1pos] + ", CH2 Probe ID: " + parts[ch2pos];
+                m_title += " - User Calibrated, CH1 Probe ID: " + ch1id + ", CH2 Probe ID: " + ch2id;
               }
-
-              else if ( parts[ch1pos] != null && parts[ch1pos] != "" && ch1pos > 0 )
+              else if ( ch1id != "" )
               {
-                m_title += " - User Calibrated, Probe ID: " + parts[ch1pos];
+                m_title += " - User Calibrated, Probe ID: " + ch1id;
               }
-              else if ( parts[ch2pos] != null && parts[ch2pos] != "" && ch2pos > 0 )
+              else if ( ch2id != "" )
               {
-                m_title += " - User Calibrated, Probe ID: " + parts[ch2pos];
+                m_title += " - User Calibrated, Probe ID: " + ch2id;
               }
               else
               {
-                m_title = cols[0] + " - User Calibrated";
+                m_title += " - User Calibrated";
               }
             }
             else
@@ -986,6 +1010,18 @@
       {
       }
       return axistype;
+    }
+
+    /// <summary>
+    /// Returns the cell at pos, or "" when pos is 0 (not found), beyond the row, or the cell is null.
+    /// </summary>
+    string GetProbeId( string[] parts, byte pos )
+    {
+      if ( pos == 0 || pos >= parts.Length || parts[pos] == null )
+      {
+        return "";
+      }
+      return parts[pos];
     }
 
     /// <summary>
